On the expense account vehicle working types screen, flag edits that have not been saved can vanish without a word. Pressing Listele replaces the rows with fresh ones from the API, and closing the form throws them away. Someone who has ticked through a long list can lose all of it with one click. When there are unsaved edits, the user should be asked before either action goes ahead, and answering no should leave everything as it was. No question should appear when nothing differs, during the reload after a successful save, or when Windows is shutting down.

The Listele handler shows the loading indicator, assigns the result of GetAll to _dataExpenseAccountVehicleWorkingTypes and rebinds the grid. That list is the grid's data source and also what Kaydet maps for the save, so the user's ticks live nowhere else. Once the field points at a new instance, every edit made since the last save is gone. Nothing in the handler looks at the old list before replacing it.

Closing the form has the same effect by another route, since the list goes with the form. Nothing in the class remembers what the rows looked like when they arrived, so it has no way to tell a touched list from an untouched one. That missing memory is the real cause, and both ways of losing edits can share one answer to it.

I could set a boolean whenever a cell changes, but that flag stays set when somebody ticks a box and then unticks it, and it needs a grid event wired up. Comparing content is more honest. I keep a string, _savedRows, holding the list serialised with JsonConvert, which the file already uses, and compare it with the list serialised again at the moment of the question. This also avoids writing a field-by-field comparison that somebody must extend whenever the row type gains a flag.

Take a list with one row whose IsMarket arrives as false. The user ticks it and presses Listele. Today the handler goes straight to GetAll and the tick disappears. With the comparison, the stored text has false for IsMarket and the current text has true, so the question appears; answering no returns before the loading indicator or the API call. If the user ticks the box and then unticks it, both texts are equal and the load runs without a question, just as it does now.

The comparison covers the whole list row and not only the five values Kaydet sends. If some other column happens to be editable, a change there also triggers the question. I accept that, because a reload does replace that value too. The alternative is to compare the mapped upsert rows, which means pulling the mapping out of Kaydet for little gain.

A tick can still sit in an open cell editor when the user reaches for the button. Kaydet already calls PostEditor for that reason, so ConfirmDiscard does the same before it compares. Without it, the very last click, often the only one, could be missed. Answering no leaves the posted value in the list, which is what the user has on screen anyway.

The reload after a save must not ask anything. Kaydet currently calls btnListele_ItemClick(null, null), and putting the question in that handler would place it in the save path as well, behind a loading indicator Kaydet has already shown. So the loading itself moves into a private Reload method. Listele asks and then awaits it; Kaydet awaits it directly. Both handlers have a catch that reports the exception through ShowErrorMessage, so an error during the reload reaches the user whichever button started it.

The save has to move the remembered state forward too. If the post succeeds and the reload then throws, the old list stays in the field with the edits that were just stored, and the form would wrongly call them unsaved. I therefore serialise the rows next to the mapping, before the post, and assign that text to _savedRows only once the save has succeeded. Taking it before the await means the text describes what was sent, not something changed while the request was running. A rejected save leaves _savedRows alone, so the edits still count as unsaved.

GetAll returns null when the call fails, and the field takes that null today. I keep that as it is. JsonConvert turns a null list into the text null, so Reload stores that, a later comparison finds the same text, and an emptied grid can be closed or reloaded without a question. A new form is covered as well: _savedRows starts as the serialised form of an empty list, which matches the empty list the form holds before the first load.

For closing, I override OnFormClosing and call the base first, so that any other handler can cancel before the user is bothered. If nobody has cancelled, the answer decides e.Cancel. I leave out CloseReason.WindowsShutDown, because a question there can hold up the whole session. Code elsewhere that opens this form by its type, as the screen lookup for number 265 does, needs no change, since the constructor stays as it is. Code that closes the form may now find that the user has refused, which is the purpose of the feature.

The helper object offers error, warning and information messages in this class, and whether it has a yes/no question still has to be checked. I use the plain MessageBox from Windows Forms, which needs one more import. No is the default button, so a stray Enter keeps the edits. The text is in Turkish because the button names suggest a Turkish interface, and the caption is this.Text, like the other messages here.

A check should pin down these cases: a fresh form closes silently; one changed flag brings up the question on both Listele and close; changing it back brings up none; no keeps the rows and sends no request; yes proceeds. It should also tick a box and press Listele without leaving the cell, since that depends on PostEditor. After a successful save the reload must run without a question, and after a rejected one the question must still come. The last case is a save whose reload throws, where closing the form should not claim that anything is unsaved.

@@ -2,8 +2,9 @@
  * Edits the vehicle working-type flags of expense accounts in a plain grid bound to
  * _dataExpenseAccountVehicleWorkingTypes. Listele fetches the rows from the API, replaces that
  * list and rebinds the grid. Kaydet commits the open cell edit, maps every row to an upsert DTO
- * and posts the whole set to the Add route. After a successful save it reloads through the Listele
- * handler.
+ * and posts the whole set to the Add route. After a successful save it reloads the rows the same
+ * way as Listele. Listele and closing the form ask first when the rows differ from what was last
+ * loaded or saved.
  */
 using Utilities = TeldaRia.Utilities;
 using DevExpress.XtraBars;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using DevExpress.XtraBars.Alerter;
 using DevExpress.XtraBars.Docking2010;
 using DevExpress.XtraBars.Docking2010.Views.Widget;
@@ -37,6 +39,11 @@
         /// list instance.
         /// </summary>
         private List<ExpenseAccountVehicleWorkingTypeListDto> _dataExpenseAccountVehicleWorkingTypes;
+        /// <summary>
+        /// The rows as JSON, as they were last loaded or saved; rows that serialise differently
+        /// hold unsaved changes. Starts as the empty list that the constructor binds.
+        /// </summary>
+        private string _savedRows = JsonConvert.SerializeObject(new List<ExpenseAccountVehicleWorkingTypeListDto>());
         public frm265List()
         {
             InitializeComponent();
@@ -63,11 +70,11 @@
         {
             try
             {
-                Loading.Show(Utilities.Oturum.o, this);
-                // GetAll returns null when the API call fails, after it shows a warning.
-                _dataExpenseAccountVehicleWorkingTypes = await GetAll();
-                RefreshGrid();
-                Loading.Close();
+                if (!ConfirmDiscard())
+                {
+                    return;
+                }
+                await Reload();
             }
             catch (Exception ex)
             {
@@ -75,7 +82,51 @@
             }
         }
 
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Returns true when no unsaved change would be lost, or when the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // A cell still being edited counts as a change too.
+            gridViewExpenseAccountVehicleWorkingTypes.PostEditor();
+            if (JsonConvert.SerializeObject(_dataExpenseAccountVehicleWorkingTypes) == _savedRows)
+            {
+                return true;
+            }
+            var answer = MessageBox.Show(this,
+                "Kaydedilmemiş değişiklikler var. Devam ederseniz bu değişiklikler kaybolacak. Devam edilsin mi?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by a question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = !ConfirmDiscard();
+            }
+        }
+
+        #endregion
+
         #region Get Methods
+
+        /// <summary>
+        /// Replaces the rows with those from the API without asking about unsaved changes.
+        /// </summary>
+        private async Task Reload()
+        {
+            Loading.Show(Utilities.Oturum.o, this);
+            // GetAll returns null when the API call fails, after it shows a warning.
+            _dataExpenseAccountVehicleWorkingTypes = await GetAll();
+            _savedRows = JsonConvert.SerializeObject(_dataExpenseAccountVehicleWorkingTypes);
+            RefreshGrid();
+            Loading.Close();
+        }
 
         /// <summary>
         /// Posts an empty parameter DTO and deserialises response.Message as DataResult JSON,
@@ -118,6 +169,8 @@
                     IsMarket = x.IsMarket,
                     IsSelfOwned = x.IsSelfOwned,
                 }).ToList();
+                // Taken before the call, so it describes exactly the rows that are sent.
+                var sentRows = JsonConvert.SerializeObject(_dataExpenseAccountVehicleWorkingTypes);
                 var response = await ApiHelper.PostAsync(ApiRoutes.ExpenseAccountVehicleWorkingTypes.Add, data);
 
                 if (!response.Success)
@@ -126,9 +179,9 @@
                     return;
                 }
                 _tl.ShowInformationMessage(this, this.Text, InformationMessage.SaveCompleted);
-                // Calls the Listele handler directly to reload; that handler ignores its sender
-                // and event arguments.
-                btnListele_ItemClick(null, null);
+                // The sent rows are stored now, even if the reload below fails.
+                _savedRows = sentRows;
+                await Reload();
             }
             catch (Exception ex)
             {
